A spell slot can end up somewhere other than where it was last sent. If it starts easing toward a new position, scale or rotation and is sent back before it has visibly left, the second request is ignored and it travels to the abandoned target. Snapping to a wand slot has the same gap, and a rotation request can be dropped even when it switches between world and local space. The easing pace also varies with frame rate. The latest request should always win, and motion should keep today's 60 fps pace at any frame rate.

The slot's motion is three independent eases that share a pattern. Move, Scale and Rotate store a target and raise a flag, and Update lerps the matching transform property until it is close enough to snap. The pattern is sound, but the rule for accepting a new target is written out by hand in each method, and every copy has the same kind of hole.

Move returns early when transform.position == endPos, without asking whether an ease is under way. Being at a place and staying there are different things. A slot that has just been told to leave is still standing at its old position until the next Update, so a request to stay or come back looks already satisfied. The flag stays up, the old target stays stored, and the slot sets off for a place nobody wants any more.

Concretely, take a slot resting at (0, 0, 0). Move to (0, 0, 1) stores the target and raises m_moveSlot. If Move to (0, 0, 0) comes before Update has run, the first half of the condition is true and the method returns. Update then carries the slot to (0, 0, 1) and leaves it there. Scale does the same: from 1.5, a request for 1 followed at once by a request for 1.5 ends at 1.

The window is narrow, normally the time between two calls in one frame, but nothing in the class prevents it. CribController drives BeginDrag, Drag, SnapToSlot and EndDrag on the dragged slot, and SS_WandSlot calls OnDeselected directly, so requests arrive from more than one place. A quick press and release, or a selection undone straight away, could probably land two of them before the next Update. With time scaled to zero the window would stay open, because Update makes no progress.

Rotate has a variation on the fault. While a rotation is running it returns if the relic's world rotation equals endRot, although Update turns the slot's own transform and not the relic's. It also returns if m_endRotation equals endRot without comparing the local flag. A world-space ease toward identity followed by a local request for identity is therefore dropped, and the slot finishes in the wrong space whenever its parent is turned.

The rule I want is about where a property will settle. If an ease is running, that is its target; if not, it is the current value. A request that matches the settling point changes nothing, and any other request replaces the target. In the first example the settling point is (0, 0, 1), so the request for (0, 0, 0) is accepted, and the next Update finds no distance left, snaps and clears the running state.

I could repair each condition in place, but SnapToSlot carries its own copy of the position test, so the rule would still exist in several versions. Position and scale are both vectors with the same 0.001 threshold, so one small private ease type can serve both, holding the target, the running state, the settling test and the step. SnapToSlot then asks the same question as Move, and the two can no longer disagree.

Rotation gets a separate type because it has to remember which space it works in and its tolerance is 1 degree. It needs no early return at all. The step depends only on the current rotation and the stored target, so aiming again at the same target continues the same motion. This also removes the odd comparison with the relic. Today a request made while nothing is rotating always starts an ease, even if the slot is already there, and I keep that so the final exact snap still happens.

The pace is the other half of the unreliability. Time.deltaTime times m_moveSpeed is used directly as the Lerp factor, which is a per-frame approximation of exponential easing. Over a tenth of a second, a gap of 1 shrinks to about 0.42 in six frames at 60 fps, to about 0.39 in three frames at 30 fps, and to 0.2 in a single frame at 10 fps. At 8 fps the factor reaches 1 and the slot jumps straight to its target.

A simple exponential of minus speed times delta time would be independent of frame rate, but it would slow the motion slightly at 60 fps, where the existing comment describes it. I would rather anchor the curve there. Each 60 fps frame leaves 1 - 8/60 of the gap, and raising that to the number of such frames contained in deltaTime gives what remains. At 60 fps the factor is still about 0.13; in the tenth-of-a-second example every rate leaves about 0.42; and a frame of 0.125 seconds leaves about 0.34 instead of nothing.

The anchor assumes that m_moveSpeed stays below 60, since the base of the power would otherwise stop being a positive fraction. The value is a private 8, so that is comfortable, but the field's description should state the relationship. A zero delta time gives a factor of zero, as it does now, so a paused slot holds still.

Several things must keep working. IsMoving has to report only the position ease, and StopMovement has to halt all three without moving the transform. Drag cancels the position ease before placing the slot directly; with that ease no longer running, the settling test falls back to the actual position, so a later snap is judged from where the slot has been dragged. The public methods keep their signatures, and the snap thresholds do not change. A request to move to the spot where the slot is already resting still leaves IsMoving false.

One consequence for callers is that SnapToSlot, called while the slot is at the drag point but easing away from it, now plays the turn sound and turns the slot back. That is right, because the drag point is a new target again. Repeated calls while the slot is resting there or heading there remain silent, which matters because a controller probably calls it continuously during a drag.

Tests should send a slot away and back without a frame between, for position and for scale, and check that it stays where it began. They should switch a rotation from world to local space with an equal quaternion under a turned parent, and check the local result. For pace, stepping the same total time in one, three and six slices should leave matching gaps within float tolerance, provided the distance is large enough that no snap occurs. Finally, repeated snaps to one wand slot should produce a single sound.

@@ -4,8 +4,8 @@
  * SpellSelectUI's events come back through OnSelected, OnDeselected, OnShowInfo and OnSpellUnlock,
  * which every slot receives. m_behaviourState (Locked, Active or Occupied) decides how each input
  * is handled, and m_wandSlot holds the wand slot the spell sits in while Occupied. Move, Rotate
- * and Scale only store a target and raise a flag, and Update eases the transform toward those
- * targets each frame.
+ * and Scale only aim an ease at a target, the latest request winning, and Update steps the
+ * transform toward those targets each frame.
  */
 using UnityEngine;
 
@@ -26,18 +26,19 @@
     private SS_WandSlot m_wandSlot = null;
     public Relic m_relic = null;
     protected bool m_dragging = false;
-    private bool m_moveSlot = false;
-    private bool m_rotateSlot = false;
-    private bool m_rotateLocal = false;
-    private bool m_scaleSlot = false;
-    /// <summary>
-    /// Multiplier on Time.deltaTime for Update's move, scale and rotate easing.
+    private readonly VectorEase m_moveEase = new VectorEase();
+    private readonly VectorEase m_scaleEase = new VectorEase();
+    private readonly RotationEase m_rotateEase = new RotationEase();
+    /// <summary>
+    /// Frame rate at which m_moveSpeed is tuned; other frame rates follow the same curve.
+    /// </summary>
+    private const float EaseFrameRate = 60.0f;
+    /// <summary>
+    /// Speed of the move, scale and rotate easing: every 1 / EaseFrameRate seconds closes
+    /// m_moveSpeed / EaseFrameRate of the remaining gap, so it must stay below EaseFrameRate.
     /// </summary>
     private float m_moveSpeed = 8.0f;
     private AudioSource m_hoverAudioSource = null;
-    private Vector3 m_endPosition = Vector3.zero;
-    private Vector3 m_endScale = Vector3.zero;
-    private Quaternion m_endRotation;
 
     /// <summary>
     /// Parent transform, cached on first use; the slot's home position and rotation on the table
@@ -72,7 +73,7 @@
 
     public bool IsMoving
     {
-        get { return m_moveSlot; }
+        get { return m_moveEase.Running; }
     }
 
     /// <summary>
@@ -195,53 +196,19 @@
 
     private void Update()
     {
-        // Each flag eases its property with a Lerp factor of deltaTime × 8 and snaps once close
-        // enough: 0.001 units for position and scale, 1 degree for rotation. At 60 fps the factor
-        // is about 0.13, so each frame covers roughly 13% of the remaining gap.
-        if (m_moveSlot)
-        {
-            transform.position = Vector3.Lerp(transform.position, m_endPosition, Time.deltaTime * m_moveSpeed);
-            if (Vector3.Distance(transform.position, m_endPosition) < .001f)
-            {
-                transform.position = m_endPosition;
-                m_moveSlot = false;
-            }
-        }
-
-        if (m_scaleSlot)
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, m_endScale, Time.deltaTime * m_moveSpeed);
-            if (Vector3.Distance(transform.localScale, m_endScale) < .001f)
-            {
-                transform.localScale = m_endScale;
-                m_scaleSlot = false;
-            }
-        }
-
-        if (m_rotateSlot)
-        {
-            // Local mode is requested only by OnWandClose, which aims the slot at a fixed local
-            // angle.
-            if (m_rotateLocal)
-            {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, m_endRotation, Time.deltaTime * m_moveSpeed);
-                if (Quaternion.Angle(transform.localRotation, m_endRotation) < 1f)
-                {
-                    transform.localRotation = m_endRotation;
-                    m_rotateLocal = false;
-                    m_rotateSlot = false;
-                }
-            }
-            else
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, m_endRotation, Time.deltaTime * m_moveSpeed);
-                if (Quaternion.Angle(transform.rotation, m_endRotation) < 1f)
-                {
-                    transform.rotation = m_endRotation;
-                    m_rotateSlot = false;
-                }
-            }
-        }
+        // At 60 fps the factor is about 0.13, so each frame covers roughly 13% of the remaining
+        // gap. A longer or shorter frame covers what the same time would have covered at 60 fps,
+        // which keeps the pace equal at any frame rate.
+        float factor = 1f - Mathf.Pow(1f - m_moveSpeed / EaseFrameRate, Time.deltaTime * EaseFrameRate);
+
+        if (m_moveEase.Running)
+            transform.position = m_moveEase.Step(transform.position, factor);
+
+        if (m_scaleEase.Running)
+            transform.localScale = m_scaleEase.Step(transform.localScale, factor);
+
+        if (m_rotateEase.Running)
+            m_rotateEase.Step(transform, factor);
     }
 
     public void WaitThenLoadRelics()
@@ -269,9 +236,9 @@
     /// </summary>
     public void StopMovement()
     {
-        m_moveSlot = false;
-        m_rotateSlot = false;
-        m_scaleSlot = false;
+        m_moveEase.Running = false;
+        m_rotateEase.Running = false;
+        m_scaleEase.Running = false;
     }
     /// <summary>
     /// Sends the slot back to its parent's position and rotation on the table, at the resting
@@ -293,9 +260,9 @@
 
     public void SnapToSlot(SS_WandSlot wandSlot)
     {
-        // && binds before ||, so this returns when the slot is already at the drag point or
-        // already moving toward it, and the turn sound plays once per new target.
-        if (transform.position == wandSlot.m_dragPlanePoint || m_endPosition == wandSlot.m_dragPlanePoint && m_moveSlot)
+        // Returns when the slot is resting at the drag point or already moving toward it, so the
+        // turn sound plays once per new target.
+        if (m_moveEase.SettlesAt(transform.position, wandSlot.m_dragPlanePoint))
             return;
 
         SoundManager.Instance.PlayLocalSoundAtPoint("Spell Cycle Turn", 0.55f, transform.position, 2);
@@ -314,37 +281,22 @@
 
     public void Scale(Vector3 endScale)
     {
-        // Returns when already at the scale or already easing toward it, so calls repeated each
-        // frame do not restart anything; Unity's Vector3 == is approximate.
-        if (transform.localScale == endScale || m_endScale == endScale && m_scaleSlot)
-            return;
-
-        m_endScale = endScale;
-        m_scaleSlot = true;
+        // Does nothing when resting at the scale or already easing toward it; any other request
+        // replaces the running ease.
+        m_scaleEase.Aim(transform.localScale, endScale);
     }
 
     public void Move(Vector3 endPos)
     {
-        // Same guard as Scale: already there, or already moving to this target.
-        if (transform.position == endPos || m_endPosition == endPos && m_moveSlot)
-            return;
-
-        m_endPosition = endPos;
-        m_moveSlot = true;
+        // Same rule as Scale.
+        m_moveEase.Aim(transform.position, endPos);
     }
 
     public void Rotate(Quaternion endRot, bool local = false)
     {
-        // Unlike Move and Scale, this returns only while a rotation is running and either the
-        // relic's world rotation or the stored target equals endRot; otherwise the target and the
-        // local flag are overwritten.
-        if (Relic.transform.rotation == endRot || m_endRotation == endRot)
-            if (m_rotateSlot)
-                return;
-
-        m_endRotation = endRot;
-        m_rotateLocal = local;
-        m_rotateSlot = true;
+        // Unlike Move and Scale, this always takes the target and its space; asking again for the
+        // same rotation simply carries on with it.
+        m_rotateEase.Aim(endRot, local);
     }
 
     public void OnWandClose(Transform targetTf)
@@ -596,7 +548,7 @@
             return;
 
         // Update's position easing is cancelled so it does not fight the direct placement below.
-        m_moveSlot = false;
+        m_moveEase.Running = false;
 
         // Moves toward the pointer at 2 units per second and snaps once within 0.01; at 60 fps
         // each frame covers about 0.033 units.
@@ -653,4 +605,79 @@
         }
     }
     #endregion
+
+    #region Eases
+    /// <summary>
+    /// Eases a position or scale toward the latest requested target.
+    /// </summary>
+    private class VectorEase
+    {
+        private Vector3 m_target = Vector3.zero;
+
+        public bool Running { get; set; }
+
+        /// <summary>
+        /// Whether the value comes to rest at the given point if nothing else is requested: the
+        /// target counts while running, the current value otherwise. Unity's Vector3 == is
+        /// approximate.
+        /// </summary>
+        public bool SettlesAt(Vector3 current, Vector3 point)
+        {
+            return (Running ? m_target : current) == point;
+        }
+
+        public void Aim(Vector3 current, Vector3 target)
+        {
+            if (SettlesAt(current, target))
+                return;
+
+            m_target = target;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Returns the next value, which is the target itself once within 0.001 units.
+        /// </summary>
+        public Vector3 Step(Vector3 current, float factor)
+        {
+            Vector3 next = Vector3.Lerp(current, m_target, factor);
+            Running = Vector3.Distance(next, m_target) >= .001f;
+            return Running ? next : m_target;
+        }
+    }
+
+    /// <summary>
+    /// Eases a transform's world or local rotation toward the latest requested target.
+    /// </summary>
+    private class RotationEase
+    {
+        private Quaternion m_target = Quaternion.identity;
+        private bool m_local = false;
+
+        public bool Running { get; set; }
+
+        public void Aim(Quaternion target, bool local)
+        {
+            m_target = target;
+            m_local = local;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Turns the transform in the requested space and snaps once within 1 degree.
+        /// </summary>
+        public void Step(Transform slotTf, float factor)
+        {
+            Quaternion next = Quaternion.Lerp(m_local ? slotTf.localRotation : slotTf.rotation, m_target, factor);
+            Running = Quaternion.Angle(next, m_target) >= 1f;
+            if (!Running)
+                next = m_target;
+
+            if (m_local)
+                slotTf.localRotation = next;
+            else
+                slotTf.rotation = next;
+        }
+    }
+    #endregion
 }
